The action that downloads work tickets can only be created for one contract. Refreshing several contracts therefore means one action and one request per contract, although the work ticket query already takes its contract ids as a list. Please let callers hand over several contract ids, with one shared updatedAfter value, and have all their tickets fetched by a single query, both when streaming and when buffered. Repeated ids should count once. An empty set, or one containing a zero id, should be refused at construction. Existing single-contract use must behave exactly as it does now.

The action keeps a single long in contractId, and each of its three request sites wraps that value in a one-element list: contractIds: [contractId]. The query is plural by nature, but the class narrows it to one. Somebody who wants the tickets of contracts 12 and 15 has to build two actions and run Execute twice, which costs two queries with otherwise identical arguments. The limit sits in the constructor and the field, not in the client call.

The simplest remedy is to hold a collection in the field and add a second constructor that takes an IEnumerable<long> with the same updatedAfter parameter. I prefer this to widening the existing constructor, because a long does not convert to a sequence and single-id callers would stop compiling. GetContractDataNetworkAction passes contractSyncId with updatedAfter: null, and that call should keep choosing the single-id constructor. Looping over the ids inside Execute would also work, but it would still send one request per contract and would complicate the streaming fallback, since some contracts could already be imported when a later one fails.

The single-id constructor keeps its check as it stands: a zero id still raises ArgumentNullException naming contractId, and a null updatedAfter is still accepted. Only its last assignment differs, storing a one-element array instead of the bare value. For contract 12 the request sites receive a list holding just 12 today, and they receive a list holding just 12 afterwards, so the query for existing callers is unchanged.

The new constructor needs more care about its input. An empty sequence is the dangerous case: the request is made with returnAll true, and a server may well read an empty contract list as no contract filter at all. I can't tell from here how it treats that, so I refuse the empty set with an ArgumentException before any request exists. A zero among the ids gets the same exception type with its own message. I don't reuse ArgumentNullException there, because the collection itself is present and only one element is wrong; a null collection does raise ArgumentNullException.

Duplicates are harmless to drop and pointless to send, so I pass the input through Distinct. Given 12, 15, 12, the field holds 12 and 15 and one query asks for both, whereas the present code needs an action for 12 and another for 15. Given 12 and 0, construction fails instead of sending a meaningless id along with a good one. The ToArray call also matters: the streaming path receives the request as a factory, and the base method decides when to run it. Copying up front means that a caller who later alters its own list cannot make the streaming request and the buffered fallback ask for different contracts.

All three request sites have to move together. If only the buffered calls used the full set, the outcome would depend on whether streaming is enabled, and a fallback would import something different from what the streaming attempt asked for. At each site I spread the array into a collection expression, [.. contractIds], instead of passing the array directly. The parameter's declared type lives in the client, and since it accepts [contractId] now, the spread form should fit whatever collection type it is. The other arguments stay as they are, so one updatedAfter applies to every contract in the set.

Two comments would become false. The header says the class downloads the tickets of one contract, and the streaming comment describes the matching query as one contract with returnAll true. Both should speak of the whole set. One open point is very large sets: if the client puts the ids into a URL, there is probably a practical length limit. I would leave splitting to the caller for now, since the right batch size isn't something this class knows.

Tests should pin down that ids 12, 15, 12 lead to exactly one request carrying 12 and 15, on the streaming path, on the fallback after a recoverable streaming failure, and on the plain buffered path. They should also cover the refusals for null, empty and zero-containing input, changing the source list after construction without affecting the request, and the single-id constructor still sending one id and still throwing ArgumentNullException for zero.

@@ -1,6 +1,7 @@
 /*
- * Downloads the work tickets of one contract and imports them into the DataContext, optionally
- * limited by an updatedAfter value. Execute takes the streaming JSON import only when the branch
+ * Downloads the work tickets of one or several contracts with a single query and imports them
+ * into the DataContext, optionally limited by an updatedAfter value that applies to every
+ * contract. Execute takes the streaming JSON import only when the branch
  * flag is on and the client's serializer is the JSON one. If the streaming attempt throws an
  * exception the helper accepts as recoverable, Execute repeats the same query as a buffered
  * Entities call. Every other case goes straight to the buffered call followed by ImportDataAsync.
@@ -16,7 +17,7 @@
 {
     private const string TypeName = nameof(GetWorkTicketsByContractNetworkAction);
 
-    private readonly long contractId;
+    private readonly long[] contractIds;
     private long? updatedAfter;
 
     public GetWorkTicketsByContractNetworkAction(long contractId, long? updatedAfter)
@@ -26,7 +27,28 @@
         // accepted and forwarded unchanged.
         if (contractId == default)
             throw new ArgumentNullException(nameof(contractId));
-        this.contractId = contractId;
+        this.contractIds = [contractId];
+    }
+
+    /// <summary>
+    /// Fetches the work tickets of several contracts with one query. Repeated ids count once, and
+    /// <paramref name="updatedAfter"/> applies to all of the contracts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="contractIds"/> is empty or contains a zero id.
+    /// </exception>
+    public GetWorkTicketsByContractNetworkAction(IEnumerable<long> contractIds, long? updatedAfter)
+    {
+        ArgumentNullException.ThrowIfNull(contractIds);
+        this.updatedAfter = updatedAfter;
+        // Copied here, so that the streaming request and its fallback always ask for the same
+        // contracts, even if the caller changes its collection later.
+        this.contractIds = contractIds.Distinct().ToArray();
+        // An empty list is refused, because the query could take it as "no contract filter".
+        if (this.contractIds.Length == 0)
+            throw new ArgumentException("At least one contract id is required.", nameof(contractIds));
+        if (this.contractIds.Contains(0L))
+            throw new ArgumentException("Contract ids must not be zero.", nameof(contractIds));
     }
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
@@ -43,12 +65,12 @@
             try
             {
                 // The request is passed as a factory, so the base method decides when to create
-                // it; the query matches the fallback below, one contract with returnAll true.
+                // it; the query matches the fallback below, all contracts with returnAll true.
                 await ImportDataStreamingAsync<WT_MDTO>(
                     dc,
                     client,
                     () => client.WT.NewEntitiesRequest(
-                        contractIds: [contractId],
+                        contractIds: [.. contractIds],
                         workTicketRefs: null,
                         updatedAfter: updatedAfter,
                         minimumSyncInfoId: null,
@@ -60,7 +82,7 @@
                 // Exceptions the filter rejects skip this fallback and propagate out of Execute.
                 Logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
                 var result = await client.WT.Entities(
-                    contractIds: [contractId],
+                    contractIds: [.. contractIds],
                     workTicketRefs: null,
                     updatedAfter: updatedAfter,
                     minimumSyncInfoId: null,
@@ -73,7 +95,7 @@
         {
             // Buffered path: the whole response is awaited before ImportDataAsync runs on it.
             var result = await client.WT.Entities(
-                contractIds: [contractId],
+                contractIds: [.. contractIds],
                 workTicketRefs: null,
                 updatedAfter: updatedAfter,
                 minimumSyncInfoId: null,
